The pairing screen takes its six-digit code one digit per field, and that only works for someone typing it. A user who has copied the code and pastes it gets at best one digit in one box, and has to enter the rest by hand. Pasting a complete code into any of the six fields should fill all of them and start pairing, just as typing the last digit does. Codes copied with spaces or hyphens between the digits should work too. Typing, backspacing and pasting anything that is not a complete code should behave as they do today.

The screen holds six separate EditText fields, _pairEdit1 to _pairEdit6, and each one is wired to the same TextChanged and KeyPress handlers. Everything that happens to the text is decided per field. Nothing on the way in recognises that a piece of text might be a whole code meant for all six fields, so a pasted code is treated as the content of whichever box has the cursor.

What the user sees depends on the layout, which probably limits each field to one character; that still has to be checked. With such a limit, pasting "123456" into the first field keeps "1" and drops the other five digits. Without it, all six characters land in the first field and the other five stay empty. Either way IsValidCode() is false, because it needs every one of the six fields to pass, so pairing does not start.

The obvious place for the feature is EditText_TextChanged, since it already sees every change. But it runs after the field has accepted the text, and if a length limit is in force the rest of the code is gone by then. Dropping the limit would let stray extra digits pile up in one box during normal typing. So I want to look at the text before the field does, and Android's own hook for that is an input filter.

I add a small filter class, FullCodeFilter, and put it ahead of whatever filters each field already has, by concatenating it with the result of GetFilters(). The order matters: filters run in sequence, so a length filter placed first would hand mine a single character. Keeping the existing filters behind it means any limit from the layout still applies to ordinary input. If there is no limit, the filter works the same way.

The filter accepts only a complete code. ParseFullCode skips whitespace and hyphens, gives up on any other character that is not a digit, and requires exactly as many digits as there are fields. "123456", "123 456" and "123-456" all come out as "123456". "12345", "1234567" and "code 123456" give null, and returning null from a filter tells the field to take the text as it is. Digging a code out of a longer sentence is tempting, but it would mean guessing which digits are meant, so I leave it alone.

Normal typing is unaffected by this rule. A typed digit reaches the filter as one character, which is not six digits, so it passes through. The same goes for the single digits the code writes into fields itself, so filling the boxes cannot set the filter off again. A deletion inserts nothing, and an empty piece of text also parses to null.

When a whole code arrives, the filter calls back with the digits and returns an empty string, so the receiving field does not also take a copy. The fields must not be written at that moment, because the receiving field is still in the middle of its own change. FullCode_Entered therefore posts the work through the first field's view, the same way OnLoadFinished already posts PairSuccess and PairError. If the paste replaced a selected digit, that digit disappears for a moment and is then overwritten.

FillCode writes the digits from the first field to the last. That order is deliberate. The existing TextChanged handler starts pairing when the last field changes and all six are valid, so writing the last field at the end triggers it exactly once, with every digit in place. Starting with the last field could submit a mix of new and old digits if the boxes were already full. Relying on the existing trigger also means I do not need a second call to start pairing, which would risk submitting the same code twice.

Take "123 456" pasted into the third field of an empty screen. Today that field ends up with "1" or with the whole string, depending on its limit, and the first two boxes stay empty. With the filter, the third field takes nothing at first, then the six boxes become 1, 2, 3, 4, 5 and 6, and the write to the sixth starts pairing with "123456". Pasting "123" into the same field gives the same result before and after, because the filter lets it through.

With six named variables, filling, checking, joining and clearing would each need another run of six near-identical lines, so I replace them with one array, _pairEdits, built from a list of resource ids in reading order. The length of that list also tells the filter how long a code is, so the two cannot drift apart. This touches most of the helpers, but each of them keeps its meaning.

The neighbour lookups are where a slip would be easiest. GetPrevEditText returns null for the first field today and GetNextEditText returns null for the last one, and both return null for a field they do not know. With Array.IndexOf an unknown field gives -1, so the previous lookup requires an index above 0, and the next lookup requires an index of at least 0 and below the last. Without that lower bound, an unknown field would yield the first box as its successor.

The rest follows directly. IsValidCode() asks whether all the fields pass the existing single-field check, GetCode appends the trimmed text in array order, and PairError empties every field and puts focus on the first. The keyboard's action key stays attached to the last field only. The onboarding and settings activities create the fragment with a parameterless constructor, and that keeps working.

The filter sees any text that enters a field, not only the clipboard menu. A keyboard that offers the copied code as a suggestion, or an autofill service that sets a whole code on one field, probably goes through the same path and benefits too. I think that is right, since a complete code has only one sensible meaning on this screen.

Tests should pin down the parsing first: plain, spaced and hyphenated codes accepted, and five digits, seven digits, letters and empty text refused. On a device, a paste into the first, a middle and the last field should each fill all six and start pairing once, including when the boxes already hold old digits. Typing six digits, stepping back with backspace and pasting a partial code need a check as well, to confirm that they behave as before.

@@ -1,11 +1,13 @@
 /*
  * Collects a six-digit pairing code, one digit per text field, and submits it through a loader.
- * Typing a digit moves focus forward, and backspace in an empty field moves back. Pair runs when
+ * Typing a digit moves focus forward, and backspace in an empty field moves back. Pasting a whole
+ * code into any field fills all six. Pair runs when
  * the last field is filled with all six valid, or from the pair button or the last field's editor
  * action. It validates the digits, shows a loading dialog and starts the loader, whose background
  * Load runs the add-paired-device command and, on success, a sync. The boolean result returns
  * through OnLoadFinished, which posts PairSuccess or PairError to the UI thread.
  */
+using System.Linq;
 using System.Text;
 using Android.Content;
 using Android.OS;
@@ -19,6 +21,8 @@
 using Brirolin.Shared.Data.Http;
 using Brirolin.Shared.Utilities;
 using DialogFragment = Android.Support.V4.App.DialogFragment;
+using ICharSequence = Java.Lang.ICharSequence;
+using JavaString = Java.Lang.String;
 using Object = Java.Lang.Object;
 #pragma warning disable 618
 
@@ -83,12 +87,63 @@
             }
         }
 
-        private EditText _pairEdit1;
-        private EditText _pairEdit2;
-        private EditText _pairEdit3;
-        private EditText _pairEdit4;
-        private EditText _pairEdit5;
-        private EditText _pairEdit6;
+        /// <summary>
+        /// Watches text on its way into a digit field. A whole pairing code, such as a pasted
+        /// "123 456", goes to the callback instead of into the one field. Any other text passes
+        /// through unchanged.
+        /// </summary>
+        private class FullCodeFilter : Object, Android.Text.IInputFilter
+        {
+            private readonly System.Action<string> _onFullCode;
+
+            public FullCodeFilter(System.Action<string> onFullCode)
+            {
+                _onFullCode = onFullCode;
+            }
+
+            public ICharSequence FilterFormatted(ICharSequence source, int start, int end,
+                Android.Text.ISpanned dest, int dstart, int dend)
+            {
+                var code = ParseFullCode(source.ToString().Substring(start, end - start));
+                // Null tells the field to take the text as it is.
+                if (code == null) return null;
+
+                _onFullCode(code);
+                return new JavaString(string.Empty);
+            }
+
+            /// <summary>
+            /// Returns the digits without the spaces and hyphens between them, or null when the
+            /// text is anything other than one complete code.
+            /// </summary>
+            private static string ParseFullCode(string text)
+            {
+                var sb = new StringBuilder();
+                foreach (var c in text)
+                {
+                    if (char.IsWhiteSpace(c) || c == '-') continue;
+                    if (!char.IsDigit(c)) return null;
+                    sb.Append(c);
+                }
+
+                return sb.Length == PairEditIds.Length ? sb.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// The digit fields in reading order. Their number is also the length of a pairing code.
+        /// </summary>
+        private static readonly int[] PairEditIds =
+        {
+            Resource.Id.pair_edit_1,
+            Resource.Id.pair_edit_2,
+            Resource.Id.pair_edit_3,
+            Resource.Id.pair_edit_4,
+            Resource.Id.pair_edit_5,
+            Resource.Id.pair_edit_6
+        };
+
+        private EditText[] _pairEdits;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -102,32 +157,23 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_pair_code_entry, container, false);
 
-            _pairEdit1 = view.FindViewById<EditText>(Resource.Id.pair_edit_1);
-            _pairEdit1.TextChanged += EditText_TextChanged;
-            _pairEdit1.KeyPress += EditText_KeyPress;
-
-            _pairEdit2 = view.FindViewById<EditText>(Resource.Id.pair_edit_2);
-            _pairEdit2.TextChanged += EditText_TextChanged;
-            _pairEdit2.KeyPress += EditText_KeyPress;
-
-            _pairEdit3 = view.FindViewById<EditText>(Resource.Id.pair_edit_3);
-            _pairEdit3.TextChanged += EditText_TextChanged;
-            _pairEdit3.KeyPress += EditText_KeyPress;
-
-            _pairEdit4 = view.FindViewById<EditText>(Resource.Id.pair_edit_4);
-            _pairEdit4.TextChanged += EditText_TextChanged;
-            _pairEdit4.KeyPress += EditText_KeyPress;
-
-            _pairEdit5 = view.FindViewById<EditText>(Resource.Id.pair_edit_5);
-            _pairEdit5.TextChanged += EditText_TextChanged;
-            _pairEdit5.KeyPress += EditText_KeyPress;
-
-            _pairEdit6 = view.FindViewById<EditText>(Resource.Id.pair_edit_6);
-            _pairEdit6.TextChanged += EditText_TextChanged;
-            _pairEdit6.KeyPress += EditText_KeyPress;
+            _pairEdits = PairEditIds.Select(id => view.FindViewById<EditText>(id)).ToArray();
+
+            var fullCodeFilter = new FullCodeFilter(FullCode_Entered);
+            foreach (var pairEdit in _pairEdits)
+            {
+                pairEdit.TextChanged += EditText_TextChanged;
+                pairEdit.KeyPress += EditText_KeyPress;
+                // The filter goes first, so it sees a pasted code before any length limit of the
+                // field cuts it short.
+                pairEdit.SetFilters(new Android.Text.IInputFilter[] {fullCodeFilter}
+                    .Concat(pairEdit.GetFilters())
+                    .ToArray());
+            }
+
             // The keyboard's action key on the last field submits the code just as the pair button
             // does.
-            _pairEdit6.EditorAction += PairButton_Click;
+            _pairEdits.Last().EditorAction += PairButton_Click;
 
             var pairButton = view.FindViewById<Button>(Resource.Id.pair_button);
             pairButton.Click += PairButton_Click;
@@ -164,12 +210,8 @@
 
         private EditText GetPrevEditText(EditText editText)
         {
-            if (editText == _pairEdit2) return _pairEdit1;
-            if (editText == _pairEdit3) return _pairEdit2;
-            if (editText == _pairEdit4) return _pairEdit3;
-            if (editText == _pairEdit5) return _pairEdit4;
-            if (editText == _pairEdit6) return _pairEdit5;
-            return null;
+            var index = System.Array.IndexOf(_pairEdits, editText);
+            return index > 0 ? _pairEdits[index - 1] : null;
         }
 
         private void EditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -181,7 +223,7 @@
             if (string.IsNullOrEmpty(text)) return;
 
             // If we have all our values, start pairing
-            if (sender == _pairEdit6 && IsValidCode())
+            if (sender == _pairEdits.Last() && IsValidCode())
             {
                 // Auto-submit happens only from the last field and only when all six fields hold a
                 // digit. Otherwise typing into the last field does nothing more, because it has no
@@ -200,22 +242,32 @@
 
         private EditText GetNextEditText(EditText editText)
         {
-            if (editText == _pairEdit1) return _pairEdit2;
-            if (editText == _pairEdit2) return _pairEdit3;
-            if (editText == _pairEdit3) return _pairEdit4;
-            if (editText == _pairEdit4) return _pairEdit5;
-            if (editText == _pairEdit5) return _pairEdit6;
-            return null;
+            var index = System.Array.IndexOf(_pairEdits, editText);
+            return index >= 0 && index < _pairEdits.Length - 1 ? _pairEdits[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Runs while the receiving field is still processing its own change, so the fields are
+        /// filled in a posted step after that change is done.
+        /// </summary>
+        private void FullCode_Entered(string code)
+        {
+            _pairEdits[0].Post(() => FillCode(code));
+        }
+
+        /// <summary>
+        /// Writes one digit into each field. The last field is written last, so its TextChanged
+        /// finds the whole new code in place and starts pairing once.
+        /// </summary>
+        private void FillCode(string code)
+        {
+            for (var i = 0; i < _pairEdits.Length; i++)
+                _pairEdits[i].Text = code[i].ToString();
         }
 
         private bool IsValidCode()
         {
-            return IsValidCode(_pairEdit1)
-                   && IsValidCode(_pairEdit2)
-                   && IsValidCode(_pairEdit3)
-                   && IsValidCode(_pairEdit4)
-                   && IsValidCode(_pairEdit5)
-                   && IsValidCode(_pairEdit6);
+            return _pairEdits.All(IsValidCode);
         }
 
         /// <summary>
@@ -275,12 +327,8 @@
         private string GetCode()
         {
             var sb = new StringBuilder();
-            sb.Append(_pairEdit1.Text.Trim());
-            sb.Append(_pairEdit2.Text.Trim());
-            sb.Append(_pairEdit3.Text.Trim());
-            sb.Append(_pairEdit4.Text.Trim());
-            sb.Append(_pairEdit5.Text.Trim());
-            sb.Append(_pairEdit6.Text.Trim());
+            foreach (var pairEdit in _pairEdits)
+                sb.Append(pairEdit.Text.Trim());
             return sb.ToString();
         }
 
@@ -306,13 +354,9 @@
 
             // The failed code is wiped and focus returns to the first field, ready for all six
             // digits to be typed again.
-            _pairEdit1.Text = string.Empty;
-            _pairEdit2.Text = string.Empty;
-            _pairEdit3.Text = string.Empty;
-            _pairEdit4.Text = string.Empty;
-            _pairEdit5.Text = string.Empty;
-            _pairEdit6.Text = string.Empty;
-            _pairEdit1.RequestFocus();
+            foreach (var pairEdit in _pairEdits)
+                pairEdit.Text = string.Empty;
+            _pairEdits[0].RequestFocus();
 
             var options = OptionsDialogFragment.NewInstance(
                 Activity.GetString(Resource.String.pairing_error_title),
@@ -345,9 +389,9 @@
             
             var success = wrapper.Obj;
             if (success)
-                _pairEdit1.Post(PairSuccess);
+                _pairEdits[0].Post(PairSuccess);
             else
-                _pairEdit1.Post(PairError);
+                _pairEdits[0].Post(PairError);
         }
 
         public void OnLoaderReset(Loader loader)
